When a parameter document leaves out an integer setting, that setting reads as 0, exactly as if the document had said 0. Code that consumes the sections therefore cannot tell "switched to 0" from "never mentioned", so it cannot fall back or ask for the missing value. Each of the vacation, termination and closed-period settings, in every section, should be able to say whether it has been given a value, under the setting's own name prefixed with Has. Reading an absent setting must still give 0, and the JSON keys, values and output must stay as they are.

Each integer setting here is a plain auto-property of type int carrying a JsonProperty attribute with a Portuguese key. When Newtonsoft.Json reads a document under its default settings, it calls the setter for each key it finds and leaves the other properties alone. An int nobody has assigned is 0, so the absence of a key and an explicit 0 end up as the same state in the object.

That is the whole cause of the problem: the information exists while the document is being read and is lost at the moment the setter is not called. Nothing downstream can recover it, because the property has only one value to offer for two situations. For settings that look like switches or choices, 0 is probably a meaningful answer, which makes the confusion matter more than it would for a count.

Take a section document holding only ReciboFerias with the value 1. Today VacationReceipt gives 1 and VacationSimulation gives 0, and the second result looks like a decision somebody made. With the new members those two values are the same, but HasVacationReceipt is true and HasVacationSimulation is false, so a consumer sees that the simulation setting was not in the document.

The closed-period setting shows the pure form of it. A tax bookkeeping section with EnviarDocumentosPeriodoFechado set to 0 and an empty section both give SendClosedPeriodDocuments equal to 0 today, with no way to tell them apart. Afterwards both still read 0, yet HasSendClosedPeriodDocuments is true for the first and false for the second.

The obvious short route is to make the properties themselves int?. I reject it because it breaks source compatibility: code that assigns one of these to an int, or passes it as one, would stop compiling. It would also change what is written out, since an unset setting would serialize as null rather than 0. The public type has to remain int.

So I keep the nullable inside. Each setting gets a private int? field; the getter returns GetValueOrDefault, which is 0 when nothing was assigned, and the setter stores the value. The nullable already records presence, so there is no separate flag that could drift out of step with the number. The Has property is simply HasValue on that field.

Newtonsoft.Json has its own convention for this, a companion property ending in Specified that the serializer fills in. It is tempting, but it works in both directions: when the companion is false, the serializer also omits the key on writing. An object built in code with a setting left alone writes 0 today and would then write nothing. That changes the document format, so I avoid that suffix on purpose and choose a Has prefix, to which the library attaches no meaning.

A public property with only a getter would normally be written by the serializer too, which would put new keys such as HasVacationReceipt into every document. Each presence property therefore carries JsonIgnore. The private fields need no attribute, because these classes use the default member selection, which covers public members only. The JSON written for a section keeps the same keys and the same numbers.

There is one limit to accept. Since an unset setting is still written as 0, saving a section and reading it back turns "not given" into "given as 0". Presence describes the object as it was filled, not something that survives a round trip. Preserving it would mean omitting keys on output, which is exactly the format change I want to avoid, so consumers should ask the question of the object they read first.

Serializer settings also matter. With DefaultValueHandling set to Ignore, the library skips assigning a value equal to the default, so an explicit 0 would look absent; with Populate, it assigns defaults for missing keys, so an absent one would look given. The library's own default does neither. Probably the program reads these documents with default settings, but that should be checked where they are deserialized.

Presence follows the setter, not the JSON reader. If code creates a section by hand and assigns TerminationReceipt = 0, HasTerminationReceipt becomes true. I think that is right, since an assignment is a deliberate choice wherever it comes from. It also means reading a second document into an existing object keeps earlier presence for keys the second one omits. There is no way to withdraw a value once assigned, and nothing here needs one.

A JSON null for one of these keys is not affected. The property type the serializer sees is still int, so under default settings a null is still refused with the library's conversion error rather than being quietly treated as absent. I leave that alone: an explicit null differs from a missing key, and accepting it would loosen what a valid document is.

I cover all seven integer settings: the two vacation ones, the two termination ones, and the closed-period one in each of the three sections. Covering only some would leave a reader guessing which ones can be trusted. A shared base class for the closed-period setting would save repetition, but it could alter the order in which keys are written, so I repeat the small pattern in each class. A short comment on each presence property states when it is false.

Tests should pin a few things. An empty section gives 0 and false for every setting; a section with explicit zeros gives 0 and true; a mix gives true only for the keys present. Serializing a fresh section must still write each integer key with 0 and must contain no key beginning with Has. A last case assigns 0 in code and expects the presence property to turn true, which fixes the meaning for objects not built from JSON.

@@ -52,37 +52,92 @@
 			[Newtonsoft.Json.JsonProperty("ReciboFerias")]
 			public int VacationReceipt
 			{
-				get;
-				set;
-			}
+				get { return vacationReceipt.GetValueOrDefault(); }
+				set { vacationReceipt = value; }
+			}
+
+			/// <summary>
+			/// False while VacationReceipt has not been assigned and only reads as 0.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public bool HasVacationReceipt
+			{
+				get { return vacationReceipt.HasValue; }
+			}
+
+			private int? vacationReceipt;
 
 			[Newtonsoft.Json.JsonProperty("SimulacaoFerias")]
 			public int VacationSimulation
 			{
-				get;
-				set;
-			}
+				get { return vacationSimulation.GetValueOrDefault(); }
+				set { vacationSimulation = value; }
+			}
+
+			/// <summary>
+			/// False while VacationSimulation has not been assigned and only reads as 0.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public bool HasVacationSimulation
+			{
+				get { return vacationSimulation.HasValue; }
+			}
+
+			private int? vacationSimulation;
 
 			[Newtonsoft.Json.JsonProperty("ReciboRescisao")]
 			public int TerminationReceipt
 			{
-				get;
-				set;
-			}
+				get { return terminationReceipt.GetValueOrDefault(); }
+				set { terminationReceipt = value; }
+			}
+
+			/// <summary>
+			/// False while TerminationReceipt has not been assigned and only reads as 0.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public bool HasTerminationReceipt
+			{
+				get { return terminationReceipt.HasValue; }
+			}
+
+			private int? terminationReceipt;
 
 			[Newtonsoft.Json.JsonProperty("SimulacaoRescisao")]
 			public int TerminationSimulation
 			{
-				get;
-				set;
-			}
+				get { return terminationSimulation.GetValueOrDefault(); }
+				set { terminationSimulation = value; }
+			}
+
+			/// <summary>
+			/// False while TerminationSimulation has not been assigned and only reads as 0.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public bool HasTerminationSimulation
+			{
+				get { return terminationSimulation.HasValue; }
+			}
+
+			private int? terminationSimulation;
 
 			[Newtonsoft.Json.JsonProperty("EnviarDocumentosPeriodoFechado")]
 			public int SendClosedPeriodDocuments
 			{
-				get;
-				set;
-			}
+				get { return sendClosedPeriodDocuments.GetValueOrDefault(); }
+				set { sendClosedPeriodDocuments = value; }
+			}
+
+			/// <summary>
+			/// False while SendClosedPeriodDocuments has not been assigned and only reads as 0.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public bool HasSendClosedPeriodDocuments
+			{
+				get { return sendClosedPeriodDocuments.HasValue; }
+			}
+
+			private int? sendClosedPeriodDocuments;
 		}
 
 		[Newtonsoft.Json.JsonObject("ParametrosEscritaFiscal")]
@@ -98,9 +153,20 @@
 			[Newtonsoft.Json.JsonProperty("EnviarDocumentosPeriodoFechado")]
 			public int SendClosedPeriodDocuments
 			{
-				get;
-				set;
-			}
+				get { return sendClosedPeriodDocuments.GetValueOrDefault(); }
+				set { sendClosedPeriodDocuments = value; }
+			}
+
+			/// <summary>
+			/// False while SendClosedPeriodDocuments has not been assigned and only reads as 0.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public bool HasSendClosedPeriodDocuments
+			{
+				get { return sendClosedPeriodDocuments.HasValue; }
+			}
+
+			private int? sendClosedPeriodDocuments;
 		}
 
 		[Newtonsoft.Json.JsonObject("ParametrosContabilidade")]
@@ -116,9 +182,20 @@
 			[Newtonsoft.Json.JsonProperty("EnviarDocumentosPeriodoFechado")]
 			public int SendClosedPeriodDocuments
 			{
-				get;
-				set;
-			}
+				get { return sendClosedPeriodDocuments.GetValueOrDefault(); }
+				set { sendClosedPeriodDocuments = value; }
+			}
+
+			/// <summary>
+			/// False while SendClosedPeriodDocuments has not been assigned and only reads as 0.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public bool HasSendClosedPeriodDocuments
+			{
+				get { return sendClosedPeriodDocuments.HasValue; }
+			}
+
+			private int? sendClosedPeriodDocuments;
 		}
 
 		/// <summary>
